When a row of invert sugar coefficients has more values than its matrix row can hold, loading stops with a bare index error after part of the row is already written. The failure should say which row is wrong and by how much, and leave that row untouched.

SetData copies data into one row of constMatrix, and its comment says data must not be longer than that row. Nothing enforces that. The loop runs to data.Length, so an oversized array is only caught when the assignment steps past the end of the row. The resulting IndexOutOfRangeException names neither the row nor either length, and by then the row already holds the values that fitted. Someone who mistypes a coefficient table has to work out with a debugger which table is at fault.

I want to compare the lengths before the first assignment and throw an ArgumentException for data. The row length comes from constMatrix.GetLength(1), because the second index is the one the loop advances. Catching the index error around the loop and rethrowing would give a better text but would still leave a half-written row. Stopping the loop at the row's end would be worse, since it would silently drop coefficients and produce wrong densities. ArgumentException needs the System namespace, so that import comes along. I build the text with string.Format, and call the position a row even though the parameter is named column, because it is used as the first index.

Suppose rows hold five values and six arrive for row 2. At present five are written and the sixth raises the index error. With the check, nothing is written and the message reads "Invertsugar coefficients for row 2 have 6 values, but the row holds only 5." With five values for the same row, the comparison is false and all five are copied as they are today.

An array shorter than the row stays accepted, because the comment forbids only longer ones and a shorter one may be deliberate. The exception type does change for oversized data; probably nobody catches the old one, but that is worth checking. A test should pin down the exact-fit case, one value too many with its row and both counts in the message, and the untouched row after the failure.

@@ -1,3 +1,4 @@
+using System;
 using PelnoLor.Concentration.Common.Fluid;
 
 namespace PelnoLor.Concentration.BO.Fluid
@@ -74,8 +75,24 @@
         /// <summary>
         /// Copies data into the given row of constMatrix; data must not be longer than that row.
         /// </summary>
+        /// <param name="data">Coefficients for one row</param>
+        /// <param name="column">Index of the row to fill</param>
+        /// <exception cref="ArgumentException">data is longer than the row; nothing is copied in that case.</exception>
         private void SetData(decimal[] data, int column)
         {
+            int rowLength = constMatrix.GetLength(1);
+            if (data.Length > rowLength)
+            {
+                // Check before copying, so that a faulty row is never half written.
+                throw new ArgumentException(
+                    string.Format(
+                        "Invertsugar coefficients for row {0} have {1} values, but the row holds only {2}.",
+                        column,
+                        data.Length,
+                        rowLength),
+                    "data");
+            }
+
             for (int i = 0; i < data.Length; i++)
             {
                 constMatrix[column, i] = data[i];
